When plain text is imported, paragraphs are split only at a completely empty line. A separator that holds a few spaces or a tab looks just as blank in an editor, yet it is taken as text, so two paragraphs run together in one DefaultSimpleFile element. A paragraph can even open with such a line. Treat any line that is empty or only white space as blank, both as a separator and as the opening line, where it should yield no element. Gathering long paragraphs should also stop recopying the whole text for every line. Other input must import exactly as before.

ReadNextElement starts from Hint, the first line of the paragraph, and keeps pulling lines from Reader until it meets a line equal to string.Empty or the input runs out. That equality is the root of the trouble. A line holding two spaces is not equal to string.Empty, so it goes down the else branch and is appended to value like any other line.

Take a hint of "first" with "second", two spaces, and "third" waiting in Reader. The present loop appends all three, reaches the end of input and returns "first\r\nsecond\r\n  \r\nthird" as one element. A person looking at that text in an editor sees two paragraphs. Under the new rule the loop stops at the line of two spaces, the value is "first\r\nsecond", and "third" is still in Reader for whoever reads next.

The same narrow comparison guards the opening line. With a hint of three spaces and a following line "abc", the guard does not fire and the value becomes "   \r\nabc", a paragraph that begins with an invisible line. If an empty line follows instead, TrimEnd reduces the value to an empty string and an element with no text comes out. Both cases belong on the path an empty hint already takes: every out value null and IsEOS set. With that, "abc" stays unread in the first case instead of being swallowed.

Because the two checks must agree, I want one definition of a blank line that both use. If only the separator check changed, a run of two space-filled lines would end one paragraph at the first and then probably offer the second as the next hint, which would open a bogus element. A small private static test, IsBlankLine, keeps them from drifting apart.

For the test itself I compare the length of the trimmed line with zero. It covers spaces, tabs and the other characters that Trim treats as white space, and it does not depend on the newer string helper that older framework versions lack. Trim without arguments is also the counterpart of the TrimEnd already applied to the result, so the two share one idea of white space.

Null needs a little care. Comparing string.Empty with a null Hint is false today, and the concatenation then treats null as nothing, so such a hint still gives an element. Calling Trim on it would throw. IsBlankLine therefore answers false for null, and StringBuilder.Append ignores a null string, which leaves both a null hint and a null line behaving as they do now.

The other weakness is how the text grows. Each pass evaluates value + line + SegmentSymbleConstans.m_NewLine, which builds a fresh string containing everything gathered so far. For a file with no blank lines at all, the whole file is one paragraph, and the copying grows with the square of its length. A StringBuilder appends the same pieces in the same order without that recopying, at the price of one using directive for System.Text.

Since the loop has to change in both respects, I prefer to move it into its own method, ReadParagraph, over patching the condition in place. The present method ends in two spots that each trim value and set IsEOS, and both test value for null although it has just been built by concatenation and cannot be null. With the gathering apart, a blank line simply breaks out of the loop, one return trims the result, and ReadNextElement sets IsEOS once. The early assignment of value from Hint then has no purpose and goes, because the builder starts from Hint itself.

I considered trimming each line as it is read, which would make the existing comparison work, but that would destroy indentation inside paragraphs. Lines with real text must go in untouched, so "  indented" keeps its two leading spaces. The final TrimEnd stays too, and it still removes trailing spaces on the last line along with the closing CRLF. The id is still generated before any line is read, and m_ElmClassName, which OFDefaultSimpleFile compares against, keeps its value.

There is a visible consequence: text that relied on a space-filled line to hold two blocks together now imports as separate paragraphs. That is the point of the request, and the separator's own spaces are dropped just as an empty separator is. The container that drives this formatter probably turns the next unread line into a new hint, as it must already do after an empty line. I still have to check that it carries on after a hint of only white space in the same way as after an empty one.

Tests should pin the "first", "second", two spaces, "third" case with its value and the unread "third", and the same with a tab as separator. A hint of three spaces should give a null cls and value, with IsEOS true and nothing taken from Reader. For unchanged behaviour, I would cover an empty separator, input that ends without one, an indented inner line, and a single-line paragraph "only", which must return "only" with no line break.

@@ -1,10 +1,12 @@
 /*
  * Collects a paragraph of plain text into one DefaultSimpleFile element. ReadNextElement starts
  * with the hint line and appends each following line from Reader with CRLF. It stops at the first
- * empty line or at the end of input, returns the joined text under Parent.RootID and sets IsEOS.
+ * blank line or at the end of input, returns the joined text under Parent.RootID and sets IsEOS.
+ * A line is blank when it is empty or holds only white space. A blank hint yields no element.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZwBase;
 using System.Windows.Forms;
 using System.Resources;
@@ -30,6 +32,13 @@
         public override IValidatorFactory CustomVF
         {
             get { return null; }
+        }
+
+        // A line of spaces or tabs looks empty in an editor, so it counts as blank too.
+        // A null line is not blank.
+        private static bool IsBlankLine(string line)
+        {
+            return null != line && 0 == line.Trim().Length;
         }
         #endregion file helpers
 
@@ -57,43 +66,44 @@
             value = null;
             atts = null;
 
-            // An empty hint yields no element: every out value stays null and the stream is marked
-            // finished.
-            if (string.Empty == Hint)
+            // A blank hint yields no element: every out value stays null, nothing is read and the
+            // stream is marked finished.
+            if (IsBlankLine(Hint))
             {
                 IsEOS = true;
                 return;
             }
 
             cls = m_ElmClassName;
-            value = Hint + SegmentSymbleConstans.m_NewLine;
             parentId = Parent.RootID;
             id = doc.GenerateReasonableId();
 
 
-            string line = null;
+            value = ReadParagraph();
+            IsEOS = true;
+        }
+
+        // Joins the hint and the lines after it, up to a blank line or the end of input.
+        private string ReadParagraph()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Hint).Append(SegmentSymbleConstans.m_NewLine);
 
             while (!Reader.EndOfStream)
             {
-                line = Reader.ReadLine();
+                string line = Reader.ReadLine();
                 // The blank line that ends the paragraph is consumed and is kept neither in the
                 // value nor in ExitString.
-                if (string.Empty == line)
+                if (IsBlankLine(line))
                 {
-                    value = null == value ? null : value.TrimEnd();
-                    IsEOS = true;
-                    return;
+                    break;
                 }
-                else
-                {
-                    value = value + line + SegmentSymbleConstans.m_NewLine;
-                }
+                text.Append(line).Append(SegmentSymbleConstans.m_NewLine);
             }
 
-            // End of input without a blank line still returns the gathered text, trimmed of its
-            // final CRLF.
-            value = null == value ? null : value.TrimEnd();
-            IsEOS = true;
+            // Both endings return the gathered text without its final CRLF and any other
+            // trailing white space.
+            return text.ToString().TrimEnd();
         }
     }
 }
